Every change to a TrendLinesCollection refreshes the chart at once, so code that adds or replaces several trend lines marks the chart dirty and repaints it once per line. The work is repeated, and the chart can show a half-built set.

Callers should be able to enclose a group of changes in public BeginUpdate and EndUpdate calls and get a single refresh at the end, or none if nothing asked for one. Pairs may be nested, and only the outermost EndUpdate refreshes. An EndUpdate without a BeginUpdate is ignored. Code that uses neither method must behave as it does today.

RefreshChart is the method through which this collection tells its chart that something has changed. It checks that chartData and chartData._chart are set, and then it sets Dirty on the chart. OnInsertComplete calls it after every insertion, and the comment there states the cost openly: each insert, remove, clear or set refreshes the chart, so adding n lines repaints n times. Nothing lets a caller say that more changes are about to follow.

The cause is that a request for a refresh and the refresh itself are the same thing. I want to separate them. While a batch is open, RefreshChart should only remember that it was called, and closing the batch should do the work once. Two private fields are enough for this: updateCount for the number of open batches, and refreshPending for a request that arrived while one was open.

The obvious alternative is a method that takes an array of trend lines and refreshes once. It would cover insertion only, whereas removing, clearing and replacing items cause the same repetition. TrendLine also calls this.TrendLines.RefreshChart() itself, so configuring a line that is already in the collection can cost a refresh too. In addition, the Windows Forms designer looks for an AddRange method when it generates code for a collection, so adding one could change what it writes into users' forms. A BeginUpdate and EndUpdate pair avoids both problems, and Windows Forms programmers already know the pattern from controls such as ListView.

I put the test inside RefreshChart and not in the individual collection handlers. That way every route to a refresh is covered by one condition, including the calls that come from TrendLine. The whole body is postponed, including the assignment to Dirty. The consequence is that a chart painted for some other reason in the middle of a batch probably still shows its earlier picture, which is preferable to a partly built set. The collection itself is never behind: only the chart waits, and the items are in the list as soon as they are added.

Take five trend lines added in a loop to a collection whose chart is assigned. Under the present lines OnInsertComplete calls RefreshChart five times, and Dirty is set five times. With the loop between BeginUpdate and EndUpdate, updateCount is 1 during all five calls, so each one only sets refreshPending to true and returns. EndUpdate then lowers updateCount to 0, finds the pending request and calls RefreshChart, which sets Dirty once. Without the pair, updateCount stays 0 and the same loop still gives five refreshes.

Nesting matters because a helper may open its own batch inside a caller's batch. With two BeginUpdate calls, the first EndUpdate takes updateCount from 2 to 1 and does nothing more, and the second takes it to 0 and refreshes. An EndUpdate with no open batch returns before it decrements. Otherwise the count would become -1, the next BeginUpdate would only bring it back to 0, and that batch would postpone nothing. An empty batch leaves refreshPending false, so it causes no refresh.

If the chart is not assigned when the batch ends, RefreshChart clears refreshPending and its existing check skips the rest, exactly as an unbatched call does. An exception between the two calls would leave updateCount above zero and the chart would stop refreshing, so the documentation of BeginUpdate tells callers to put EndUpdate in a finally block. Two comments also have to change, because they say that an insertion always refreshes the chart: the one in AddNewTrendLine and the one in OnInsertComplete.

Tests should use a collection attached to a chart, clear Dirty first, and check that it stays false during a batch and becomes true after the outermost EndUpdate. They should also pin down the nested case, the empty batch, a stray EndUpdate followed by a normal batch, and an Add outside any batch, which must still set Dirty immediately.

@@ -92,6 +92,16 @@
 		private C1.Win.DorviRo.ChartData chartData;
 
 		/// <summary>
+		/// Number of BeginUpdate calls that have no matching EndUpdate yet.
+		/// </summary>
+		private int updateCount = 0;
+
+		/// <summary>
+		/// True when a refresh was requested while updateCount was above zero.
+		/// </summary>
+		private bool refreshPending = false;
+
+		/// <summary>
 		/// Gets or sets the ChartData of the owner chart.
 		/// </summary>
 		internal C1.Win.DorviRo.ChartData ChartData
@@ -170,7 +180,7 @@
 		{
 			TrendLine l = new TrendLine();
 			// The line is added before ApplyDefaultColor runs, and adding it sets its TrendLines
-			// back-reference and refreshes the chart.
+			// back-reference and requests a chart refresh.
 			base.List.Add(l);
 			l.ApplyDefaultColor();
 			return l;
@@ -253,8 +263,8 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
-			// Each insert, remove, clear or set refreshes the chart, so adding n lines repaints n
-			// times.
+			// Each insert, remove, clear or set requests a refresh, so adding n lines repaints n
+			// times unless the calls are enclosed in BeginUpdate and EndUpdate.
 			RefreshChart();
 		}
 
@@ -277,11 +287,42 @@
 		}
 
 		/// <summary>
-		/// Does nothing until ChartData and its chart are assigned, for example while the
-		/// collection is still being built.
+		/// Postpones chart refreshes until the matching EndUpdate call. Calls can be nested.
+		/// Put EndUpdate in a finally block, so that an exception cannot leave them postponed.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends the batch started by BeginUpdate. The outermost call refreshes the chart once if
+		/// a refresh was requested meanwhile. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				return;
+
+			updateCount--;
+			if (updateCount == 0 && refreshPending)
+				RefreshChart();
+		}
+
+		/// <summary>
+		/// Between BeginUpdate and EndUpdate the request is only remembered. Otherwise this does
+		/// nothing until ChartData and its chart are assigned, for example while the collection
+		/// is still being built.
 		/// </summary>
 		internal void RefreshChart() // mark changed
 		{
+			if (updateCount > 0)
+			{
+				refreshPending = true;
+				return;
+			}
+
+			refreshPending = false;
 			if (chartData != null && chartData._chart != null)
 			{
 				((C1.Win.DorviRoBase.baseChart)chartData._chart).Dirty = true;
